The swipe-shot lesson explains the enhanced shot once, when the player reaches the marked point, and then never again. A player who dismisses the message without reading it, or who keeps firing normal shots, gets no further hint, even though the bots can be killed without ever swiping. The lesson should bring the swipe message back after some quiet time with no kill after the message was last dismissed, and dismiss it again on a tap. Revealing the bot arrows, then or the first time, must never show the arrow of a bot that is already dead.

The lesson today is a chain of callbacks. OnActivate spawns the two bots with hidden arrows and sends the player to the target point. OnFinishMove locks the joystick, shows the BasicSwipeAttack message and sets _waitTap. OnUpdate waits for AnyButtonPressed, then clears _waitTap, unlocks movement, hides the message, starts the SecondWeaponEnhancedShoot animation and turns every entry of _botPointers on. From then on OnDealDamageSync updates health and counts kills until _killsCounter reaches TotalBots.

The gap is that the explanation happens exactly once. The tap that dismisses it can be any press, so a player can close the message without reading it. Nothing in OnDealDamageSync checks how a bot was killed, only that HealthLeft reached 0, and each bot has health for ShotCountPerBot ordinary shots of the active weapon. So the lesson can finish without the player ever trying a swipe, and if the player stalls, nothing tells them what to do.

What I want is a reminder: once the first message has been dismissed, a timer runs, and if it reaches a fixed delay without a kill, the same message comes back. A tap dismisses it the same way the first one is dismissed. Each kill and each dismissal restarts the timer, so a player who is making progress is not interrupted.

There is a second problem, and the reminder would make it worse. The reveal loop in OnUpdate sets every pointer active unconditionally. The bots exist from activation on, and OnDealDamageSync already handles a kill at any time, hiding that bot's arrow and counting it. If the player shoots Bot_1 dead on the way to the point, index is 1, its arrow is set inactive and _killsCounter becomes 1. The later tap then sets both arrows active, so an arrow hovers over a dead bot. Since the reminder goes through the same reveal path after every dismissal, the reveal has to know which bots are dead. I keep a bool array, _botKilled, indexed like _botIds and _botPointers, set it in OnDealDamageSync next to the existing SetActive(false), and reveal each arrow as the negation of its entry. With that, the early kill above leaves Bot_1's arrow hidden after the tap, and only Bot_0's arrow appears.

For the structure, the tap branch in OnUpdate becomes a method, DismissMessage, because both the arrival message and the reminder end the same way. It clears _waitTap, marks the lesson as started, resets the timer, unlocks the joystick, hides the message, shows the animation and reveals the live arrows. Setting BlockControl to false after a reminder is harmless, because the reminder never locks movement. The ShowMessage call with its dialog position and model moves into ShowSwipeMessage, so the arrival and the reminder cannot drift apart in layout. OnFinishMove keeps its order: unsubscribe, lock, complete FinishMoveBeforeSwipe, hide the map pointer, show the message, set _waitTap.

OnUpdate then reads as two states. If _waitTap is set, a press dismisses and the frame ends. Otherwise, until _lessonStarted is set, nothing is timed, which keeps the walk to the point free of reminders. This is the same as today, where input is ignored until arrival. Once started, deltaTime accumulates into _reminderTimer, and at ReminderDelay ShowReminder puts the message back and sets _waitTap. The timer stops when _killsCounter has reached TotalBots, though the scenario finishes at that point anyway.

I reuse _waitTap rather than adding a separate "reminder visible" flag, because the handling of a visible message is identical in both cases. What tells the two apart is _lessonStarted. When _waitTap is set and _lessonStarted is false, the arrival message is up. When both are set, a reminder is up. Its comment changes to say it is set whenever the swipe message is shown, not only on arrival. The comment in OnUpdate about input being ignored is rewritten, because input now matters in two states.

I considered locking movement during the reminder too, as the arrival does. I decided against it. The arrival happens at a calm moment, while the reminder appears mid-fight, and freezing the player there would be worse than an unread message. I also considered hiding the message on a timer instead of on a tap. That would mean a second timer and would differ from how the first message behaves. One consequence of tap dismissal is that a fire press probably also counts as a press, so a player who is busy shooting may close the reminder at once. That seems acceptable, since they are acting, and the timer then restarts.

Hiding the animation while the reminder is up did not seem worth it either. The animation points at the fire button with the swipe gesture, which is exactly what the message describes, so showing both together is coherent. On dismissal ShowAnimation is called again with the same type, which should be idempotent. That probably holds but still has to be checked in TutorialViewManager.

Kills interact with the reminder in three ways. A kill resets _reminderTimer right after incrementing _killsCounter. With deltaTime at 0.02 and a ReminderDelay of 15 seconds, the reminder appears 750 frames after the tap if nothing dies. If the first bot dies at 8 seconds, the reminder is pushed to 23 seconds. A kill while a reminder is on screen leaves it up until the next tap, which is fine for the first kill. For the final kill, though, the scenario finishes and the message would linger. So in the branch where _killsCounter equals TotalBots, if both _waitTap and _lessonStarted are set, I clear _waitTap and hide the message before FinishScenario.

Restricting that cleanup to the started state is deliberate. If both bots died while the arrival message was still up, today's code finishes with that message and the joystick lock left as they are. Whatever OnFinishScenario in the base class does there, I do not want to change it. The reminder case is new, so only the new case gets the cleanup.

Some things stay as they are. The step completions for FirstKillBySwipe and SecondKillBySwipe fire exactly as before. The ShowAnimation(None) call on the final kill stays where it is, and so do the subscriptions and their removal in OnFinishScenario. The bot health formula and placement in CreateBots are also unchanged, as is the public surface: the constructor that TutorialManager calls with scenarioData and the Type property.

A test should pin down the reveal: kill bot 1 before the tap, then tap, and expect arrow 0 active and arrow 1 inactive. It should also pin down the timing. No reminder may appear before arrival however long the walk takes. A reminder appears once the accumulated deltaTime reaches ReminderDelay after dismissal, and a kill restarts that count. A tap during a reminder hides the message and leaves only live arrows shown. A final kill during a reminder hides the message and finishes the scenario.

@@ -29,6 +29,11 @@
         /// </summary>
         private const int ShotCountPerBot = 2;
         private const float TargetRadius = 4f;
+        /// <summary>
+        /// Seconds without a kill, counted from the last dismissal or kill, before the swipe
+        /// message is shown again.
+        /// </summary>
+        private const float ReminderDelay = 15f;
 
         /// <summary>
         /// Filled by CreateBots in slot order, so an id's index here is also the index of its arrow
@@ -36,11 +41,25 @@
         /// </summary>
         private readonly int[] _botIds = new int[TotalBots];
         private readonly GameObject[] _botPointers = new GameObject[TotalBots];
+        /// <summary>
+        /// Marks the bots already killed, by the same index, so revealing the arrows never shows
+        /// the arrow of a dead bot.
+        /// </summary>
+        private readonly bool[] _botKilled = new bool[TotalBots];
         private int _killsCounter;
         /// <summary>
-        /// Set on arrival and cleared by the first tap, so the tap is handled only once.
+        /// Set whenever the swipe message is shown, on arrival or as a reminder, and cleared by the
+        /// tap that dismisses it, so each tap is handled only once.
         /// </summary>
         private bool _waitTap;
+        /// <summary>
+        /// Set by the first dismissal; until then the reminder timer does not run.
+        /// </summary>
+        private bool _lessonStarted;
+        /// <summary>
+        /// Seconds since the message was last dismissed or a bot was last killed.
+        /// </summary>
+        private float _reminderTimer;
 
         public BasicSwipeShotScenario(ScenarioData scenarioData) : base(scenarioData)
         {
@@ -64,22 +83,23 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            // Input is ignored until the player has reached the point and the message is shown.
-            if (!_waitTap) return;
-            if (AnyButtonPressed())
-            {
-                _waitTap = false;
-                // Unblocks the movement that OnFinishMove locked.
-                TutorialViewManager.JoystickControlView.BlockControl = false;
-                TutorialViewManager.HideMessage(true);
-                // Points at the fire button with the swipe gesture.
-                TutorialViewManager.ShowAnimation(TutorialAnimationType.SecondWeaponEnhancedShoot);
-                foreach (var pointer in _botPointers)
+            // While a message is up, the next tap dismisses it.
+            if (_waitTap)
+            {
+                if (AnyButtonPressed())
                 {
-                    // The arrows are revealed only now, so the bots are marked only after the
-                    // message has been read.
-                    pointer.SetActive(true);
+                    DismissMessage();
                 }
+                return;
+            }
+
+            // Nothing is timed until the player has reached the point and dismissed the first
+            // message, and nothing is left to remind once both bots are dead.
+            if (!_lessonStarted || _killsCounter >= TotalBots) return;
+            _reminderTimer += deltaTime;
+            if (_reminderTimer >= ReminderDelay)
+            {
+                ShowReminder();
             }
         }
 
@@ -104,9 +124,42 @@
             TutorialViewManager.JoystickControlView.BlockControl = true;
             TutorialEventHandler.CompleteStep(TutorialStepStatics.FinishMoveBeforeSwipe);
             TutorialViewManager.HideItemPointerOnMap();
+            ShowSwipeMessage();
+            _waitTap = true;
+        }
+
+        /// <summary>
+        /// Shows the swipe message again after a quiet spell; the next tap dismisses it.
+        /// </summary>
+        private void ShowReminder()
+        {
+            // Movement stays free: the player is in the fight, and only the message returns.
+            ShowSwipeMessage();
+            _waitTap = true;
+        }
+
+        private void DismissMessage()
+        {
+            _waitTap = false;
+            _lessonStarted = true;
+            _reminderTimer = 0f;
+            // Unblocks the movement that OnFinishMove locked; after a reminder it is already free.
+            TutorialViewManager.JoystickControlView.BlockControl = false;
+            TutorialViewManager.HideMessage(true);
+            // Points at the fire button with the swipe gesture.
+            TutorialViewManager.ShowAnimation(TutorialAnimationType.SecondWeaponEnhancedShoot);
+            for (var i = 0; i < TotalBots; i++)
+            {
+                // The arrows are revealed only after the message has been read, and only for bots
+                // that are still alive.
+                _botPointers[i].SetActive(!_botKilled[i]);
+            }
+        }
+
+        private void ShowSwipeMessage()
+        {
             TutorialViewManager.ShowMessage(TutorialDialogPosition.LowerCenter, TutorialMessageStatics.BasicSwipeAttack,
                 new TutorialDialogModel(new Vector3(0f, 85f, 0f), new Vector2(705f, 230f)));
-            _waitTap = true;
         }
 
         private void OnDealDamageSync(DealDamageSync message)
@@ -124,7 +177,10 @@
 
             TutorialClient.GameStatisticsService.GetPlayerInfo(message.TargetId).Alive = false;
             _botPointers[index].SetActive(false);
+            _botKilled[index] = true;
             _killsCounter++;
+            // A kill shows the player is on track, so the reminder waits a full delay again.
+            _reminderTimer = 0f;
             // The first kill only records a step. The second kill, which with two bots is the
             // last, also clears the pointer and finishes the scenario.
             if (_killsCounter == 1)
@@ -134,6 +190,12 @@
             else if (_killsCounter == TotalBots)
             {
                 TutorialEventHandler.CompleteStep(TutorialStepStatics.SecondKillBySwipe);
+                if (_waitTap && _lessonStarted)
+                {
+                    // A reminder still on screen is closed together with the scenario.
+                    _waitTap = false;
+                    TutorialViewManager.HideMessage(true);
+                }
                 TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
                 FinishScenario();
             }
